The UV animation component can only slide a texture at a constant speed. Effect art drawn as a sheet of frames in a grid can't be played with it: the whole sheet shows at once and drifts across the mesh. We want to describe the grid in the inspector and have the frames shown one at a time, top-left first, either at a chosen rate or spread once over the visible time. Every pass starts on the first frame. Scroll speed and the material's own tiling don't apply to sheets. Components without a grid must keep scrolling exactly as now.

The visible part of this component ends in one place: while the renderer is enabled, `offset` grows by `Time.smoothDeltaTime` times `m_ScrollSpeed` on each axis and is written to `mainTextureOffset`. That suits a seamless strip such as a beam or a glowing line. It is the only motion available, so a texture that holds separate frames in a grid has no way to be played. The position is always continuous, and nothing in the advancing code knows where one frame ends and the next begins.

Tuning the existing fields does not get there. Suppose a sheet has 4 columns and 2 rows, `m_ScrollSpeed` is (0.25, 0), and the effect has been visible for about 0.55 seconds. The present lines give an offset near (0.1375, 0), which lies partway through a column. The advancing code also leaves the tiling alone, so with ordinary 1 by 1 tiling the mesh shows all eight frames side by side, shifted a little. No scroll speed turns that into one whole frame at a time.

What is needed is a second way of choosing the offset, with the tiling reduced to one cell. I want it in this component and not in a separate one, because the start delay, the `m_AniFrame` window and the `m_Loop` repeat are just as useful for a sheet. A sibling class would have to repeat all that timing, and two components writing the same material offset would fight each other. The grid therefore becomes two inspector values, columns and rows, both defaulting to 1. A grid with more than one cell switches to sheet playback, and 1 by 1 means plain scrolling.

Those defaults are what protect existing content. Components saved before the new fields exist have no stored value for them, so Unity leaves the initialisers in place and they come up as 1 by 1. In that case the setup returns before it touches the material's scale, and the scroll arithmetic runs as it does today, only inside an else branch. `CTitleEffect` holds two of these components, `m_TopLine` and `m_BottomLine`. Its field declarations still compile, and both lines keep scrolling as long as nobody gives them a grid.

For speed I want two modes, since both are natural. A positive `m_SheetFps` steps through the cells at that rate and wraps, which fits an endless flame. At zero the sheet is spread once over `m_AniFrame`, so an artist who has already set how long the effect is visible does not have to work out a matching rate. If neither value is positive there is nothing to time the sheet by, and it stays on the first cell. That is a harmless result, and the field comment tells the user which two values matter.

Take the same 4 by 2 sheet with `m_AniFrame` at 0.8 and the rate at zero. The cell size becomes (0.25, 0.5). At 0.55 seconds the cell is 0.55 / 0.8 * 8 = 5.5, truncated to 5, which is column 1 of the second row and gives an offset of (0.25, 0). With a rate of 10 and an elapsed time of 1.25 seconds, 12 modulo 8 gives cell 4, so the offset is (0, 0), the first cell of the second row.

The vertical direction needs care. Sheets are normally read left to right from the top, but texture v grows upwards from the bottom. Cell 0 therefore has to sit at (0, 0.5) in that example, not at (0, 0). Computing y as one minus the bottom edge of the row, counted from the top, gives this for any number of rows.

Timing should come from `Time.time` and not from adding up `smoothDeltaTime`. The end of the window is already set as `curTime + m_AniFrame`, so recording the same `curTime` as the start of the sheet keeps both on one clock. A smoothed sum could drift and reach the end of the sheet too early or too late. Even on one clock, rounding may push the scaled value up to the cell count just before the window closes, so the spread mode clamps to the last cell instead of flashing the first one again.

Looping is the subtle part. The comment in the loop branch says the offset is kept so that scrolling resumes where it stopped. For a sheet that would show the last cell of the previous pass for one frame when the renderer comes back. Selecting cell 0 and writing it to the material at the moment the renderer is enabled avoids this, and restarting the sheet clock there makes every pass begin at the beginning. The scroll behaviour on a loop stays, and the comment has to say that sheets differ.

The setup belongs in `Start`, right after `offset` is zeroed and before it is written to the material, so the first cell is already in place while the renderer waits. `Start` probably runs again whenever the object is enabled, so the setup must be repeatable: it assigns the scale from the grid and never divides the current scale, which would shrink the picture each time. Columns and rows below 1 are raised to 1, so a stray zero in the inspector cannot cause a division by zero. One limit remains: changing a grid back to 1 by 1 on a live object leaves the reduced tiling behind. I accept that for values meant to be set in the inspector.

Tests should pin down that a 1 by 1 grid leaves the tiling untouched and yields the same offsets as before. For the 4 by 2 sheet, they should check cell 0 at (0, 0.5), cell 5 at (0.25, 0), wrapping at a positive rate, and holding cell 7 at the end of a spread pass. A looped pass should also be checked on the very frame it reappears. Sheets with empty trailing cells would show those blanks. I leave that out, because a full grid covers the need and a cell limit can come later without changing these fields.

@@ -2,7 +2,8 @@
  * Scrolls this renderer's own material instance, driven by Unity's Update. It waits a start delay
  * scaled by the parent's AttackSpeed, then shows the renderer and advances the offset. When
  * m_AniFrame is positive it hides the renderer after that many seconds, and with m_Loop it repeats
- * after the delay.
+ * after the delay. When a sheet grid of more than one cell is set, the texture is shown cell by
+ * cell instead of being scrolled.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public float m_StartDelay;
     public float m_AniFrame;
     public bool m_Loop;
+    /// <summary>
+    /// Grid of a sheet texture. With more than one cell the sheet is played cell by cell, and
+    /// m_ScrollSpeed and the material's own tiling are not used. 1 x 1 keeps plain scrolling.
+    /// </summary>
+    public int m_SheetColumns = 1;
+    public int m_SheetRows = 1;
+    /// <summary>
+    /// Cells per second, repeating. Zero plays the sheet once per pass, spread over m_AniFrame.
+    /// </summary>
+    public float m_SheetFps;
+
+    bool m_bSheet;
+    int m_CurColumns;
+    int m_CellCount;
+    Vector2 m_CellSize;
+    float m_SheetStartTime;
     
     float m_StartTime;
     /// <summary>
@@ -35,6 +52,7 @@
 	void Start () {
         m_bStart = false;
         offset = Vector2.zero;
+        SetupSheet();
         // material (not sharedMaterial) gives this renderer its own copy, so other objects using
         // the material do not move.
         m_Renderer.material.mainTextureOffset = offset;
@@ -62,6 +80,44 @@
     }
 
 
+    void SetupSheet()
+    {
+        m_CurColumns = Mathf.Max(1, m_SheetColumns);
+        int rows = Mathf.Max(1, m_SheetRows);
+        m_CellCount = m_CurColumns * rows;
+        m_bSheet = m_CellCount > 1;
+        if (!m_bSheet)
+        {
+            return;
+        }
+        // Assigned from the grid, not divided, so repeated enables do not shrink the cell again.
+        m_CellSize = new Vector2(1f / m_CurColumns, 1f / rows);
+        m_Renderer.material.mainTextureScale = m_CellSize;
+        SelectCell(0);
+    }
+
+    void SelectCell(int cell)
+    {
+        // Cells are read left to right from the top row, while v grows upwards.
+        offset.x = (cell % m_CurColumns) * m_CellSize.x;
+        offset.y = 1f - (cell / m_CurColumns + 1) * m_CellSize.y;
+    }
+
+    int GetCurrentCell()
+    {
+        float elapsed = Time.time - m_SheetStartTime;
+        if (m_SheetFps > 0)
+        {
+            return (int)(elapsed * m_SheetFps) % m_CellCount;
+        }
+        if (m_AniFrame > 0)
+        {
+            // Rounding can reach the count just before the pass ends, so stay on the last cell.
+            return Mathf.Min((int)(elapsed / m_AniFrame * m_CellCount), m_CellCount - 1);
+        }
+        return 0;
+    }
+
 	void Update () {
 
         if (!m_bStart)
@@ -71,6 +127,12 @@
             {
                 m_bStart = true;
                 m_Renderer.enabled = true;
+                if (m_bSheet)
+                {
+                    m_SheetStartTime = curTime;
+                    SelectCell(0);
+                    m_Renderer.material.mainTextureOffset = offset;
+                }
                 if (m_bEndAniFrame)
                 {
                     m_EndAniFrame = curTime + m_AniFrame;
@@ -89,7 +151,7 @@
                     {
                         m_bStart = false;
                         // The offset is kept, so a looped pass resumes scrolling from where it
-                        // stopped.
+                        // stopped. A sheet goes back to its first cell when it is shown again.
                         m_StartTime = Time.time + m_CurStartDelay;
                     }
                     return;
@@ -98,8 +160,15 @@
 
             if (m_Renderer.enabled)
             {
-                offset.x += Time.smoothDeltaTime * m_ScrollSpeed.x;     // 프레임에 의존하지 않고 순수한 시간 값을 얻기 위해 Time.time 대신 Time.smoothDeltaTime을 사용.
-                offset.y += Time.smoothDeltaTime * m_ScrollSpeed.y;
+                if (m_bSheet)
+                {
+                    SelectCell(GetCurrentCell());
+                }
+                else
+                {
+                    offset.x += Time.smoothDeltaTime * m_ScrollSpeed.x;     // 프레임에 의존하지 않고 순수한 시간 값을 얻기 위해 Time.time 대신 Time.smoothDeltaTime을 사용.
+                    offset.y += Time.smoothDeltaTime * m_ScrollSpeed.y;
+                }
 
                 m_Renderer.material.mainTextureOffset = offset;
             }
